Comma-separated text values for Color, Vector2, Vector3 and AnimationCurve keys are not checked for their number of components. Too few numbers fail with an IndexOutOfRangeException that never shows the offending text. Too many numbers are silently dropped, so "1,2,3" for a Vector2 quietly loses the 3. Both kinds of mistake should be rejected with an error that quotes the text.

Today `Convert` splits the text with `Floats` and then reads fixed positions. The Color branch reads `c[0]`, `c[1]` and `c[2]`. Vector2 reads `v[0]` and `v[1]`, Vector3 reads `v[0]` and `v[1]`, and each curve key reads `key[0]` and `key[1]`. `Floats` returns as many numbers as there are comma-separated parts and never checks the count. With "1,0" for a Color, the code throws IndexOutOfRangeException at `c[2]`, and nothing tells the designer which value was wrong. With "1,2,3" for a Vector2, or "0,0,5" as a curve key, the extra number is ignored without any warning. This is a data-entry mistake that should not pass silently.

Checking lengths separately in each branch would repeat the same test four times. I prefer `Floats` to take the allowed range of counts and enforce it in one place, before any parsing. The ranges come straight from how each branch reads its array: Color 3 to 4, Vector2 exactly 2, Vector3 2 to 3 (the third is already optional through `v.Length > 2`), and a curve key exactly 2. The failure becomes a FormatException, which matches what `float.Parse` already throws for a bad number. The message quotes the text and states the expected and actual counts.

The optional parts stay optional, so the `c.Length > 3` and `v.Length > 2` fallbacks are still needed and still correct. The comment about three components giving an opaque colour stays true. A trailing comma such as "1,2," for a Vector2 now fails on the count (3 parts) instead of on parsing an empty part. Both are FormatException, so callers see the same type. Text that is valid today gives exactly the same values. The only caller-visible differences are a FormatException instead of IndexOutOfRangeException for too few numbers, and a FormatException where there used to be silent truncation for too many. The test helper in the tutorial tests probably passes only well-formed texts, but that still has to be checked.

A test should pin down these cases: "1,0" as a Color throws FormatException, "1,2,3" as a Vector2 throws, "1,2" as a Vector3 gives (1,2,0), "1,0.5,0" as a Color gives alpha 1, and "0,0;1" as a curve throws instead of hitting IndexOutOfRange.

@@ -162,18 +162,18 @@
         }
         if (p_type == typeof(Color))
         {
-            float[] c = Floats(p_text);
+            float[] c = Floats(p_text, 3, 4);
             // Three components give an opaque colour.
             return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
         }
         if (p_type == typeof(Vector2))
         {
-            float[] v = Floats(p_text);
+            float[] v = Floats(p_text, 2, 2);
             return new Vector2(v[0], v[1]);
         }
         if (p_type == typeof(Vector3))
         {
-            float[] v = Floats(p_text);
+            float[] v = Floats(p_text, 2, 3);
             return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0f);
         }
         if (p_type == typeof(AnimationCurve))
@@ -183,7 +183,7 @@
             string[] keys = p_text.Split(';');
             for (int i = 0; i < keys.Length; i++)
             {
-                float[] key = Floats(keys[i]);
+                float[] key = Floats(keys[i], 2, 2);
                 curve.AddKey(key[0], key[1]);
             }
             return curve;
@@ -202,11 +202,16 @@
         throw new NotSupportedException("No text form for parameter type " + p_type.Name);
     }
 
-    private static float[] Floats(string p_text)
+    private static float[] Floats(string p_text, int p_minimum, int p_maximum)
     {
         // For example, "1, 0.5,0" gives [1, 0.5, 0]; each part is trimmed, so spaces after commas
-        // are allowed.
+        // are allowed. A count outside p_minimum..p_maximum throws instead of reading past the
+        // end or silently dropping the extra numbers.
         string[] parts = p_text.Split(',');
+        if (parts.Length < p_minimum || parts.Length > p_maximum)
+        {
+            throw new FormatException("Expected " + p_minimum + " to " + p_maximum + " numbers but got " + parts.Length + ": " + p_text);
+        }
         float[] values = new float[parts.Length];
         for (int i = 0; i < parts.Length; i++)
         {
